An employee marked exempt in the Employees table simply vanishes when the program loads. Nothing in the program can mark someone exempt or bring them back. The Exempt column is listed among the employee's fields, yet the employee keeps no value for it. Writing that column back would send an empty slot instead of a real value.

The program should be able to hide an employee, for example someone who has left, and later restore them, with the choice saved in the Exempt column. The visible employee list and the office list must behave exactly as they do today.

Today the Exempt column is half wired in. It has an entry in mFields and a value of 10 in the Base enum, and Select reads it as reader column 11. The only thing Select does with it is skip the row through `if (GetBool(11)) continue;`. The class has no member that holds the flag, and SetData has no case 10. mData is sized to mFields.Length in the constructor, so slot 10 exists but is never filled. A call to Update(Base.Exempt) would pass 10 to SetData, which matches no case, and then write the untouched slot to the column. Exempt rows are dropped before an Employee object is built, so the program cannot list them, let alone restore one.

I want the employee to carry the flag, and the flag should round-trip like the other columns. A public bool mExempt defaulting to false goes next to mExitBusiness. SetData gets `case 10: mData[10] = mExempt.ToString(); break;`, the same conversion ExitBusiness uses in case 7, so the column is written as text the same way GetBool already reads a boolean back. The snapshot SetBase(add.SetData()) now probably records "False" or "True" for that slot instead of nothing. As far as I can tell, that is the correct base value for change tracking.

Select should keep exempt rows rather than throw them away. They cannot go into mList, because every consumer of mList expects only active people. The login list in ControlInit copies mList wholesale, and the plan grid walks it as well. So exempt employees go into a second static list, mExemptList, sorted with the same EmployeeSort comparer. mList keeps the documented meaning "every non-exempt employee loaded by Select", and its contents after loading are exactly what they are today.

One trap sits in Select. SetOffice registers the office in the shared Office list. If exempt employees went through it, a department staffed only by hidden people would start appearing in office pickers, and that is a visible change. For an exempt row I therefore assign mOffice directly and call SetOffice only for active rows. The office is registered later if the person is restored.

Moving between the two states needs a single method, SetExempt(bool), so the lists, the office list and the database cannot drift apart. If the flag already has the requested value, it returns false and writes nothing. Exempting removes the employee from mList and adds them to mExemptList, re-sorted. Restoring does the opposite, re-sorts mList and calls Office.Add(mOffice). Office.Add already ignores empty names and duplicates, so this is safe to call unconditionally. Both directions finish with Update(Base.Exempt), which now writes "True" or "False". The method also refuses to exempt mLoged, because hiding the logged-in user from the lists they are working in would leave the session pointing at an employee that no longer appears anywhere.

I considered making Get(int id) search both lists, which would let cards of exempt employees resolve to an owner. I am leaving Get as it is. Card.Select resolves owners through Employee.Get, and other code probably relies on Get returning null for anyone outside mList. Changing that would quietly change card ownership and lookups across the program. A caller that needs hidden employees can walk mExemptList, which is public.

A worked example. Take a row with Exempt true, surname "Nowak", office "Magazyn", and no other employee in "Magazyn". Today no Employee object is created, mList and Office.mList do not contain it, and nothing can reach it. With the new lines, Select builds the object with mExempt true and mOffice "Magazyn", puts it into mExemptList, and leaves mList and Office.mList exactly as before. A later SetExempt(false) moves it into mList at its sorted position, adds "Magazyn" to the office list, writes "False" to the Exempt column and returns true. A second SetExempt(false) returns false and writes nothing.

A second example is an active employee who is not logged in. SetExempt(true) takes them out of mList, adds them to mExemptList and writes "True". Their office stays in Office.mList even if nobody active remains there. I accept that, because Office has no removal and today's list behaves the same way: it never shrinks.

Select still does not clear mList before reading, and mExemptList follows the same convention. Both lists stay consistent as long as Select runs once at startup, which appears to be how it is used. The comment above Select now says that exempt rows land in mExemptList instead of being skipped. The comment on mList stays accurate unchanged.

A test should cover several points. A loaded exempt row appears in mExemptList and not in mList. Its office is absent from Office.mList until it is restored. SetExempt flips the lists and returns false on a repeated call. SetExempt(true) on mLoged returns false and leaves both lists alone. After setting the flag, SetData(10) produces "True" or "False" rather than a null slot.

@@ -29,6 +29,11 @@
         public int mPause = 0;
         public int mPauseFree = 0;
         public bool mExitBusiness = true;
+        /// <summary>
+        /// True keeps the employee out of mList; Select puts such rows into mExemptList and
+        /// SetExempt moves an employee between the two.
+        /// </summary>
+        public bool mExempt = false;
         public LeaveDays mLeaveDays = new LeaveDays();
         /// <summary>
         /// Lowercase 32-character hex MD5 digest that Login compares against; it holds until Select
@@ -77,6 +82,7 @@
                 case 7: mData[7] = mExitBusiness.ToString(); break;
                 case 8: mData[8] = mLeaveDays.GetData(); break;
                 case 9: mData[9] = mPassword; break;
+                case 10: mData[10] = mExempt.ToString(); break;
             }
         }
 
@@ -329,6 +335,36 @@
             Update(mTable, mFields, (int)index);
         }
 
+        /// <summary>
+        /// Hides the employee by moving it from mList to mExemptList, or brings it back, and writes
+        /// the Exempt column. A restored employee's office is registered again. Returns false
+        /// without writing when the flag already has that value or when the logged-in employee
+        /// would be hidden.
+        /// </summary>
+        public bool SetExempt(bool exempt)
+        {
+            if (mExempt == exempt || (exempt && this == mLoged))
+                return false;
+
+            mExempt = exempt;
+            if (exempt)
+            {
+                mList.Remove(this);
+                mExemptList.Add(this);
+                mExemptList.Sort(new EmployeeSort());
+            }
+            else
+            {
+                mExemptList.Remove(this);
+                mList.Add(this);
+                mList.Sort(new EmployeeSort());
+                Office.Add(mOffice);
+            }
+
+            Update(Base.Exempt);
+            return true;
+        }
+
         static string mTable = "Employees";
         /// <summary>
         /// Order must match the Base enum and the SetData cases, since all three are indexed by the
@@ -355,6 +391,11 @@
         /// Every non-exempt employee loaded by Select, sorted by FullName.
         /// </summary>
         public static List<Employee> mList = new List<Employee>();
+        /// <summary>
+        /// Every exempt employee loaded by Select, sorted by FullName. Their offices are not added
+        /// to the Office list.
+        /// </summary>
+        public static List<Employee> mExemptList = new List<Employee>();
 
         /// <summary>
         /// Sorted list of distinct, non-empty office names, gathered as employees get their
@@ -386,7 +427,8 @@
 
         /// <summary>
         /// Reader columns run one ahead of mFields: column 0 is the row id, columns 1 to 10 map to
-        /// Name through Password, and column 11 is Exempt. Rows marked exempt are skipped.
+        /// Name through Password, and column 11 is Exempt. Rows marked exempt go to mExemptList
+        /// instead of mList, without registering their office.
         /// </summary>
         public static void Select()
         {
@@ -395,15 +437,16 @@
 
             while (Read())
             {
-	            if (GetBool(11))
-	                continue;
-                
 	            Employee add = new Employee();
 	            add.mId = GetInt(0);
+	            add.mExempt = GetBool(11);
 	            add.mName = GetString(1);
 	            add.mSurname = GetString(2);
 	            add.mNumber = GetString(3);
-	            add.SetOffice(GetString(4));
+	            if (add.mExempt)
+	                add.mOffice = GetString(4);
+	            else
+	                add.SetOffice(GetString(4));
 	            // The second arguments are the fallbacks: -1 for ExtraHour and true for
 	            // ExitBusiness.
 	            add.mExtraHour = GetInt(5, -1);
@@ -414,11 +457,15 @@
 	            add.mPassword = GetString(10);
 	            // Records the freshly loaded values as the base snapshot kept by SqlBase.
 	            add.SetBase(add.SetData());
-	            mList.Add(add);
+	            if (add.mExempt)
+	                mExemptList.Add(add);
+	            else
+	                mList.Add(add);
             }
 
             CloseSelect();
             mList.Sort(new EmployeeSort());
+            mExemptList.Sort(new EmployeeSort());
         }
 
         /// <summary>
